The repository class that reads and updates Services rows repeats itself. The two read methods each spell out the same untracked query, the two updates by ID each carry their own copy of the lookup and its not-found error, and the pairing of a new state with a local-time monitor timestamp is written out twice. A later adjustment to any of these rules can easily reach one copy and miss the other. Each rule should be stated once. Callers must notice nothing: same signatures, same rows, same exceptions and messages, same saved values.

Three small rules in this repository are each written twice. The first is how a list of rows is read: create a context, take `context.Services`, apply `AsNoTracking()`, filter, and call `ToListAsync()`. `GetServicesWithPendingActionsAsync` and `GetAllServicesForServerAsync` both do exactly this, and the only real difference between them is the predicate. A reader has to compare the two chains to find that out.

The second rule is the lookup by key. `ResetServiceActionPropertyAsync` and `UpdateServiceStateAsync` both call `FindAsync(serviceId)` and throw an `InvalidOperationException` with the same interpolated message when nothing comes back. The comment explaining that the row is tracked, and why that matters for the later save, sits on only one of them, so the other copy has lost its explanation.

The third rule is that a state written by the monitor always travels with `LastMonitorUpdated = DateTime.Now`. `UpdateService` and `UpdateServiceStateAsync` each assign the pair by hand. Both note that the time is local, the first beside the assignment and the second only in its summary. This is the duplication I care about most, because forgetting the timestamp, or moving one copy to a different clock, would compile cleanly and leave rows whose monitor times do not compare with each other.

For the reads I want one private method that owns the context and the whole chain and takes the filter as an argument. The filter has to be an `Expression<Func<Services, bool>>` and not a plain `Func<Services, bool>`. With a delegate, `Where` would bind to the in-memory overload, `ToListAsync` would no longer apply to the result, and any workaround would pull every row across before filtering. With an expression, the provider receives the same predicate it receives today. That costs one import, `System.Linq.Expressions`.

An alternative is a helper that returns an `IQueryable<Services>` already narrowed to a host, leaving each method to add conditions and materialise the list. That would also remove the repeated host comparison, but both methods would still have to create the context and keep it alive until the query has run, which is half of what is repeated. Passing the complete predicate leaves each public method holding just the condition that distinguishes it, and I accept that the host comparison appears in both.

For the updates by key I considered going further, with one helper that opens the context, finds the row, applies an `Action<Services>` and saves. It would hide the save inside a callback and would force the property handling in the reset method into a lambda, for little gain. A lookup helper that receives the caller's context is enough. It has to receive the context and not create one, because the row must be tracked by the same instance on which `SaveChangesAsync` is called afterwards. If the helper opened and disposed its own context, the change would land on an entity nobody is watching and the save would silently write nothing.

The state helper only assigns; it does not save. One caller is synchronous and uses `SaveChanges`, the other awaits `SaveChangesAsync`, and both already have the right context in hand. The assignment order inside `UpdateService` flips, with the state now set before the timestamp, but both happen before the single save, so the stored row ends up with the same columns assigned. The comment there speaks of three properties being assigned in the lines that follow; since two of them move behind a call, it should name `LogFolder`, `State` and `LastMonitorUpdated` so that it stays useful.

Take host "h1" with two rows, one with `IsRestartPending` set and one with no flag set. Today the pending query returns just the first row and the query for all services returns both. Afterwards the predicates are the same expressions handed to the shared read, so the results are again one row and two rows, still untracked. For a host with no rows, both calls give an empty list before and after.

Take `serviceId` -1, which I assume matches no row. At present `FindAsync` gives null and either update throws `InvalidOperationException` with "Service with ID -1 was not found." The shared lookup yields the same type and the same text, and it still runs as the first step after the context is created. In the reset method that means a missing row is still reported ahead of any complaint about the property name. For a row that does exist, setting `ServiceStates.Polling` stores that state and the current local time, as it does now.

The two read methods no longer need the `async` keyword, since they simply return the task from the shared read. Their return type is unchanged, so anything awaiting them or implementing the interface contract compiles as before. A failure while creating the context also still surfaces through the returned task, because that work happens inside the async helper, and the public methods do nothing beforehand but build an expression. The context is disposed once the list is materialised, because the helper awaits the query within the scope of its `await using`.

The introductory comment says that each method opens its own context through `CreateDbContext`. With private helpers present that is no longer literally right, because the lookup works on a context it is given and the read methods leave the creation to a helper. What remains true is that each public call has its own context, so the sentence should say that.

Existing tests already cover the pending query, the reset with an ID of -1, `UpdateService` returning true and false, and the state update, and all of them should hold without adjustment. What I would want pinned in addition is the pairing: after `UpdateService` and after `UpdateServiceStateAsync`, the row read back carries both the expected state and a `LastMonitorUpdated` no earlier than a local time taken just before the call, allowing for the precision of the column. A check on the exact not-found message through both update methods would guard the shared lookup.

@@ -1,10 +1,11 @@
 /*
- * Reads and updates Services rows on behalf of monitor commands. Each method opens its own
- * SqlDbContext through CreateDbContext, does one query or one save, and disposes the context
+ * Reads and updates Services rows on behalf of monitor commands. Each public call has its own
+ * SqlDbContext from CreateDbContext, does one query or one save, and disposes the context
  * before returning. Nothing is shared between calls except the connection string. Reads use
  * no-tracking queries. Updates load the row by key or by filter so that changes are saved onto a
  * tracked entity.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using CECommon.Structures;
 using CEStructures;
@@ -36,15 +37,12 @@
     /// Returns rows for the given host that have at least one of the four pending flags set. The
     /// results are not tracked, so editing them does not write back to the database.
     /// </summary>
-    public async Task<List<Services>> GetServicesWithPendingActionsAsync(string serverName)
+    public Task<List<Services>> GetServicesWithPendingActionsAsync(string serverName)
     {
-        await using SqlDbContext context = CreateDbContext();
-        return await context.Services
-            .AsNoTracking()
-            .Where(service => service.HostName == serverName &&
-                              (service.IsAbortPending || service.IsStopPending ||
-                               service.IsRestartPending || service.IsStartPending))
-            .ToListAsync();
+        return ReadServicesAsync(service =>
+            service.HostName == serverName &&
+            (service.IsAbortPending || service.IsStopPending ||
+             service.IsRestartPending || service.IsStartPending));
     }
 
     /// <summary>
@@ -53,10 +51,7 @@
     public async Task ResetServiceActionPropertyAsync(int serviceId, string propertyName)
     {
         await using SqlDbContext context = CreateDbContext();
-        // FindAsync looks the row up by primary key and returns it tracked, which lets the later
-        // SaveChangesAsync persist the change.
-        Services service = await context.Services.FindAsync(serviceId) ??
-            throw new InvalidOperationException($"Service with ID {serviceId} was not found.");
+        Services service = await FindServiceAsync(context, serviceId);
 
         // The name is matched exactly and case-sensitively against the public properties of
         // Services.
@@ -89,23 +84,17 @@
             return false;
         }
 
-        // These three are the only properties assigned. Every other column keeps the value it had
-        // when loaded.
+        // LogFolder, State and LastMonitorUpdated are the only properties assigned. Every other
+        // column keeps the value it had when loaded.
         service.LogFolder = logFolder;
-        // Stores local time, not UTC.
-        service.LastMonitorUpdated = DateTime.Now;
-        service.State = ServiceStates.Starting;
+        SetMonitoredState(service, ServiceStates.Starting);
         context.SaveChanges();
         return true;
     }
 
-    public async Task<List<Services>> GetAllServicesForServerAsync(string serverName)
+    public Task<List<Services>> GetAllServicesForServerAsync(string serverName)
     {
-        await using SqlDbContext context = CreateDbContext();
-        return await context.Services
-            .AsNoTracking()
-            .Where(service => service.HostName == serverName)
-            .ToListAsync();
+        return ReadServicesAsync(service => service.HostName == serverName);
     }
 
     /// <summary>
@@ -115,11 +104,9 @@
     public async Task UpdateServiceStateAsync(int serviceId, ServiceStates state)
     {
         await using SqlDbContext context = CreateDbContext();
-        Services service = await context.Services.FindAsync(serviceId) ??
-            throw new InvalidOperationException($"Service with ID {serviceId} was not found.");
+        Services service = await FindServiceAsync(context, serviceId);
 
-        service.State = state;
-        service.LastMonitorUpdated = DateTime.Now;
+        SetMonitoredState(service, state);
         await context.SaveChangesAsync();
     }
 
@@ -135,4 +122,37 @@
         context.Database.SetCommandTimeout(30);
         return context;
     }
+
+    /// <summary>
+    /// Runs one no-tracking query over Services in a context of its own and returns the rows that
+    /// match. The filter is an expression so that the database evaluates it.
+    /// </summary>
+    private async Task<List<Services>> ReadServicesAsync(Expression<Func<Services, bool>> filter)
+    {
+        await using SqlDbContext context = CreateDbContext();
+        return await context.Services
+            .AsNoTracking()
+            .Where(filter)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Looks a row up by primary key in the caller's context, or throws if there is none. The row
+    /// is tracked, so a later SaveChangesAsync on that same context persists changes to it.
+    /// </summary>
+    private static async Task<Services> FindServiceAsync(SqlDbContext context, int serviceId)
+    {
+        return await context.Services.FindAsync(serviceId) ??
+            throw new InvalidOperationException($"Service with ID {serviceId} was not found.");
+    }
+
+    /// <summary>
+    /// Sets the state together with the monitor timestamp. The caller saves.
+    /// </summary>
+    private static void SetMonitoredState(Services service, ServiceStates state)
+    {
+        service.State = state;
+        // Stores local time, not UTC.
+        service.LastMonitorUpdated = DateTime.Now;
+    }
 }
